Some icon file names in the Icon folder turn into broken or wrong file associations. Under a culture such as Turkish, "AVI.ico" becomes the extension ".avı" instead of ".avi". An icon named ".ico" registers the bare extension ".", and names like "My Song.ico" or "a.b.ico" produce extensions with spaces or dots. A "*.ico" search may also return files such as "x.icon", which are not icons at all. Associations should use the same extension on every machine and culture, and any icon whose name cannot form a single extension should be skipped.

The constructor enumerates the Icon folder with GetFiles("*.ico"). For each result it cuts the extension off the name, lower-cases the rest with ToLower() and uses it directly. It prefixes a dot to make the Extension and "SFVIP." to make the ProgId. It upper-cases the same value with ToUpper() for the description, and checks StartsWith("m3u") to decide between playlist and media. Nothing checks that the derived text is a usable extension, and every case mapping uses the current culture.

The culture part is the most serious, because it quietly produces a different registry key on some machines. With tr-TR as the current culture, "AVI.ico" becomes "avı" (dotless i), so the association is written for ".avı" and the real ".avi" files stay untouched. In the other direction, "mid.ico" lowers to "mid", but ToUpper then gives "MİD" in the description. An extension is an identifier, not text meant for the user, so the invariant mappings ToLowerInvariant and ToUpperInvariant are the right tools. The "m3u" prefix test should be ordinal for the same reason.

The second problem is that any base name is accepted. A file called ".ico" has Name ".ico" and Extension ".ico", so the base name is empty. Today that yields Extension "." and ProgId "SFVIP.", which is an association for a dot. "My Song.ico" yields ".my song", and "a.b.ico" yields ".a.b". None of these is something the shell treats as a single file extension. Those icons cannot be associated meaningfully, so the right outcome is to skip them rather than guess a fix-up such as stripping spaces, which would invent extensions nobody asked for.

The third problem comes from the search pattern. With a three-character extension in the pattern, GetFiles can also return files whose extension merely starts with those characters, so "x.icon" may come back. The current Substring then uses fio.Extension (".icon") and produces ".x", pointing the association at a file that is not an .ico. An explicit OrdinalIgnoreCase comparison of the Extension against ".ico" removes this.

I am putting these checks in one private static helper, TryGetExtensionName, which takes the FileInfo and hands back the lowered name or false. The loop then just continues past rejected icons. I considered filtering fileInfos up front. But the loop already does the name derivation, and keeping validation next to derivation means one place decides what a valid extension name is. I declare the out variable separately instead of using out var, to stay within the language level the file visibly uses (interpolated strings, expression-free initializers). The helper rejects an empty base name, any character from IOPath.GetInvalidFileNameChars(), any '.', and any white space. Everything else is lowered invariantly and accepted.

Some edge cases follow from this. If every icon is rejected, _icoFileList is still created with the initial capacity but stays empty, so both click handlers do nothing, just as when the folder is empty. The field comment therefore should say "no usable icons". The header comment says each extension is named after its icon file, and it should now mention that unusable names are skipped. The example comment in the loop ("M3U8.ico" becomes "m3u8", ".m3u8", "SFVIP.m3u8", action "open") stays true under the new lines, and I extend it with a note about skipping. The executable lookup with "*player.exe" and the choice of files[0] are a separate concern, and I leave them alone.

Worked examples: "M3U8.ico" gives "m3u8" before and after, with isPlaylist true and ActionKey "open", so ordinary icons are unchanged. "AVI.ico" under tr-TR gives Extension ".avı" today and ".avi" afterwards. ".ico" today gives Extension "." and a description starting with an empty name. Afterwards it is skipped and contributes nothing to the list.

A test should run the name derivation under a tr-TR current culture and assert that "AVI.ico" maps to "avi". It should also check that "M3U8.ico" still maps to "m3u8" and is treated as a playlist. It should assert that ".ico", "a.b.ico", "My Song.ico" and a FileInfo for "x.icon" are all rejected.

Callers are only the two click handlers in this class, which pass the whole list to FileAssociationChanger. The item shape is unchanged. The only difference they see is that bad entries no longer appear and good ones get culture-independent names.

@@ -1,7 +1,8 @@
 /*
  * Builds one file association for each icon in an Icon folder beside the running assembly, and
  * lets two buttons apply or remove all of them. The constructor names each extension after its
- * icon file. It points every association at the first player executable found in the same
+ * icon file, using culture-independent casing, and skips icons whose names cannot form a single
+ * extension. It points every association at the first player executable found in the same
  * directory. The click handlers pass the whole list to FileAssociationChanger, which writes or
  * deletes the current user's registry entries and notifies the shell.
  */
@@ -20,7 +21,7 @@
     public partial class MainWindow
     {
         /// <summary>
-        /// Stays empty when the Icon folder is missing, holds no icons, or no executable matches,
+        /// Stays empty when the Icon folder is missing, holds no usable icons, or no executable matches,
         /// so both buttons then do nothing.
         /// </summary>
         private readonly List<FileAssociationItem> _icoFileList;
@@ -48,16 +49,19 @@
                     {
                         // For example, "M3U8.ico" becomes "m3u8", giving extension ".m3u8" and
                         // ProgId "SFVIP.m3u8". Because it starts with "m3u", it counts as a
-                        // playlist with action "open".
-                        var fileNameWithoutExt = fio.Name.Substring(0, fio.Name.Length - fio.Extension.Length)
-                                                    .ToLower();
-                        var isPlaylist = fileNameWithoutExt.StartsWith("m3u");
+                        // playlist with action "open". Icons whose names cannot form an extension
+                        // are skipped.
+                        string fileNameWithoutExt;
+                        if (!TryGetExtensionName(fio, out fileNameWithoutExt))
+                            continue;
+
+                        var isPlaylist = fileNameWithoutExt.StartsWith("m3u", StringComparison.Ordinal);
 
                         var item = new FileAssociationItem
                         {
                             Extension = $".{fileNameWithoutExt}",
                             ProgId = $"SFVIP.{fileNameWithoutExt}",
-                            FileTypeDescription = $"{fileNameWithoutExt.ToUpper()}{(isPlaylist ? " - Playlist File" : " - Play with SFVIP-Player")}",
+                            FileTypeDescription = $"{fileNameWithoutExt.ToUpperInvariant()}{(isPlaylist ? " - Playlist File" : " - Play with SFVIP-Player")}",
                             PerceivedType = isPlaylist ? "playlist" : "media",
                             IconFilePath = fio.FullName,
                             ActionKey = isPlaylist ? "open" : "play",
@@ -69,6 +73,35 @@
             }
             else
                 _icoFileList = new List<FileAssociationItem>();
+        }
+
+        /// <summary>
+        /// Turns an icon file such as "M3U8.ico" into the extension name "m3u8". Returns false when the
+        /// file does not really end in ".ico" (a "*.ico" search may also return names like "x.icon") or
+        /// when its base name cannot serve as a single extension: empty, containing a dot or white
+        /// space, or holding a character that file names may not contain.
+        /// </summary>
+        private static bool TryGetExtensionName(FileInfo iconFile, out string extensionName)
+        {
+            extensionName = null;
+
+            if (!string.Equals(iconFile.Extension, ".ico", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var baseName = iconFile.Name.Substring(0, iconFile.Name.Length - iconFile.Extension.Length);
+            if (baseName.Length == 0 || baseName.IndexOfAny(IOPath.GetInvalidFileNameChars()) >= 0)
+                return false;
+
+            foreach (var c in baseName)
+            {
+                if (c == '.' || char.IsWhiteSpace(c))
+                    return false;
+            }
+
+            // Invariant casing keeps "AVI" as "avi" under every culture; a culture-aware ToLower
+            // would turn it into "avı" where the dotless i exists.
+            extensionName = baseName.ToLowerInvariant();
+            return true;
         }
 
         private void Associate_OnClick(object sender, RoutedEventArgs e)
